Scanning a barcode reports it as found as soon as the database knows a matching product, even when that product is not in the list the user is working in. The scan then claims success with nothing to select, which misleads the person holding the scanner. A barcode should count as found only when the scan yields at least one product the list can select; otherwise the result should be the same as for an unknown barcode. A list entry that still has no product after being filled must not count as a selection. Scans that select products today keep their products and positions.

The result of a scan carries two facts, BarcodeFound and IdentifiedItems, and at present they come from different questions. BarcodeFound is set from foundItem, which is simply foundProducts.Any(), so it says whether the database lookup returned something. IdentifiedItems comes from IdentifyItemsAsync, which keeps only products whose id is a key of the presenter's Products. Nothing reconciles the two, and the comment above the return admits that BarcodeFound can be true while IdentifiedItems is empty.

For a processor whose purpose is to select rows in a list, that combination is a false success. The person scanning probably gets the positive response from the base class, since it receives the audio player and reads this result, and then sees no selection. I can't tell from this method exactly how the base reacts to each flag, so that is worth checking, but a true flag beside an empty sequence is wrong in any reading where found means the scan did something.

Take a list with keys 5, 9 and 12 and a barcode belonging to a product with id 20. Today foundProducts holds one product, foundItem is true, the loop matches no key, and the result is BarcodeFound true with an empty IdentifiedItems. With the new lines the identified list has a count of 0, so BarcodeFound is false and IdentifiedItems is null. That is exactly the pair an unknown barcode produces today, so the base class meets no combination it does not already handle.

With the same keys and a barcode belonging to id 9, the outcome should not move. The loop finds key 9, the position in Keys order is 1, and one ProductArgs comes back with BarcodeFound true, before and after. If a barcode is shared by ids 9 and 20, the scan is still found and still carries only the entry for 9; the unlisted product is left out silently, as it is now. I only want to change the case where nothing is left.

The fix belongs after identification, because only then is it known what can be selected. One alternative is to narrow the database lookup to the ids in the list, but that makes the query depend on the presenter's state and still says nothing about whether an entry ends up usable. Another is to react in ProcessItemAsync, but that method receives individual ProductArgs, and an empty result presumably never reaches it. Deriving the flag from the identified items keeps the decision in the one method that builds the result.

To do that cleanly I want the count of identified items without enumerating an arbitrary sequence. IdentifyItemsAsync already fills a List of ProductArgs and returns it as IEnumerable, so its return type can simply be the list. It is private, so the narrower type affects nobody else, and the list still fits wherever the sequence was assigned. I do not need a new result shape or an extra flag for a product that exists but is not listed; no such distinction exists here, and adding one would ask more of the base class.

I keep the check on foundProducts.Any() in front of identification. It would be possible to call IdentifyItemsAsync with an empty set and let it return nothing, but then an unknown barcode would start reading the presenter's Products, which it does not do today. If that property is costly or not ready at some moment, an unknown barcode should not be what reveals it. So the lookup miss goes straight to an empty list, and the final decision is the same count test for both paths.

There is a second way to get a hollow success inside the loop. An entry whose value is null is filled through AddProduct, and then the value is read again and passed to ProductArgs with no further look at it. If the entry is still null at that point, the scan produces a ProductArgs around no product, and a count of identified items would treat it as a selection. AddProduct probably always fills the entry for the product it is given, so this should be rare, but the new meaning of found only holds if such an entry is left out. I therefore read the value into a local, refresh it after AddProduct, and skip the entry when it is still null.

This relies on AddProduct filling the entry before it returns. The present loop relies on the same thing, because it reads the value directly afterwards, but I should confirm it: if filling were deferred, skipping would drop a scan that today passes on a position with a null product. The position itself is still taken from Keys after any filling, so its value and timing relative to AddProduct do not change. In the example, if key 12 starts out null and is filled, its ProductArgs still gets position 2.

Outside this logic little has to move. The presenter builds this processor with itself, the scanner, the audio player, the customer and the sales teams, and that construction is untouched. The comments do need care: the one that describes BarcodeFound as the database hit alone becomes false and has to state the new rule, and the file's opening description should mention it too. A short remark on the lookup method, saying that its products are only candidates, should stop the old reading from creeping back.

Tests should pin the result pair rather than the sounds. A hit outside the list gives false and null, equal to a miss. A hit inside the list gives true with the expected position, a mixed hit gives true with only the listed product, and an initially empty entry that gets filled is returned with its product. The last case worth having is an entry that stays null after AddProduct: alone it gives false and null, and beside a usable entry it is simply absent while the other is kept.

@@ -3,6 +3,8 @@
  * on the customer's minimum must lists for the given sales teams. GetBarcodeScanResult loads
  * matching products through a product collection that is reused across scans. It then keeps those
  * whose internal id is a key of the presenter's Products and pairs each with its position.
+ * A barcode is reported as found only when at least one such pair is left, so a hit on a product
+ * that the list cannot select gives the same result as an unknown barcode.
  * ProcessItemAsync forwards each resulting ProductArgs to HandleOnSelectedItemChanged.
  */
 using System;
@@ -48,15 +50,23 @@
             // so Any and the identification step do not enumerate the query again.
             var items = (await FindItemByBarcodeAsync(barcode)) ?? new Product[0];
             IEnumerable<Product> foundProducts = items.ToArray();
-            var foundItem = foundProducts.Any();
-            // BarcodeFound reflects the database hit alone, so it can be true while
-            // IdentifiedItems is empty when none of the found products are keys of the presenter's
-            // list.
+            // The presenter's list is consulted only after a database hit.
+            var identifiedItems = foundProducts.Any()
+                ? await IdentifyItemsAsync(foundProducts)
+                : new List<ProductArgs>();
+            // BarcodeFound promises something to select, so a database hit alone is not enough: when
+            // none of the found products can be selected in the presenter's list, the result is the
+            // same as for a barcode that the database does not know.
+            var hasSelection = identifiedItems.Count > 0;
             return new BarcodeScanResult<ProductArgs>() {
-                BarcodeFound = foundItem,
-                IdentifiedItems = foundItem ? await IdentifyItemsAsync(foundProducts) : null
+                BarcodeFound = hasSelection,
+                IdentifiedItems = hasSelection ? identifiedItems : null
             };
         }
+        /// <summary>
+        /// Looks the barcode up in the database. The returned products are only candidates: whether
+        /// the presenter's list can select them is decided by IdentifyItemsAsync.
+        /// </summary>
         private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode) {
             var filter = new ProductCollectionFilterBuilder();
             filter.FilterProductsOnCustomerMinimumMustList(_customer, _salesTeams);
@@ -74,22 +84,33 @@
             });
             return result;
         }
-        private async Task<IEnumerable<ProductArgs>> IdentifyItemsAsync(IEnumerable<Product> items) {
+        /// <summary>
+        /// Returns one ProductArgs for each of the given products that the presenter's list can
+        /// select. The result is empty, never null, when there is none.
+        /// </summary>
+        private async Task<List<ProductArgs>> IdentifyItemsAsync(IEnumerable<Product> items) {
             var itemsIds = new HashSet<int>(items.Select(x => x.ProductInternalId));
             var selectedProducts = new List<ProductArgs>();
             // ToList snapshots the matching entries so the loop is not enumerating Products while
             // AddProduct runs; found products whose id is not a presenter key produce no
             // ProductArgs.
             foreach (var product in _powerProductListPresenter.Products.Where(x => itemsIds.Contains(x.Key)).ToList()) {
-                if (_powerProductListPresenter.Products[product.Key] == null) {
+                var listedProduct = _powerProductListPresenter.Products[product.Key];
+                if (listedProduct == null) {
                     // First cannot fail here, because the key passed the itemsIds check and
                     // itemsIds was built from items.
                     var productToAdd = items.First(x => x.ProductInternalId == product.Key);
                     _powerProductListPresenter.AddProduct(productToAdd.BlProduct);
+                    listedProduct = _powerProductListPresenter.Products[product.Key];
+                }
+                // An entry that is still empty offers nothing to select, so it must not make the
+                // barcode count as found.
+                if (listedProduct == null) {
+                    continue;
                 }
                 // The index is the key's position in Keys order: keys 5, 9, 12 with scanned id 9
                 // give index 1.
-                selectedProducts.Add(new ProductArgs(_powerProductListPresenter.Products[product.Key],
+                selectedProducts.Add(new ProductArgs(listedProduct,
                     _powerProductListPresenter.Products.Keys.ToList().IndexOf(product.Key)));
             }
 
